When the plugin bridge announces its endpoint list, every registered client receives it in the frame type of whichever endpoint just changed, so a text client gets a binary frame when a binary client registers. Each client should get the list in the frame type of its own registration. The list should also name exactly the endpoints it goes to, which can differ today.

SendRegisterList takes msg_type from endpoint.RegistInfo.MsgType, where endpoint is the one whose change triggered the announcement, and then passes that single value to Send for every target. The summary above the method even says so: each recipient gets the frame type of the endpoint that changed, not its own. The frame type belongs to the connection that reads the message, so the value is taken from the wrong object. A client that only handles the kind of frame it uses itself probably drops the list or fails on it, and whether that happens depends on who else joined last.

Suppose console A registered with text frames and source B then registers with binary frames. Under the present lines msg_type is binary, so both A and B are sent the list as binary. If another text client registers next, both get it as text, and now B is the one with the wrong type. With the type read from target.RegistInfo.MsgType, A gets text and B gets binary in both cases, whatever the order of arrival. The JSON is already encoded as UTF-8 bytes, so the same buffer is valid in either kind of frame and there is no need to serialize it per recipient.

The second weakness sits in the same method. Clients is read once to build the grouped list and again to pick the recipients, and the summary notes that each read is its own snapshot. If A and B are present at the first read and C appears before the second, C receives a list that names only A and B. Taking one snapshot and using it for both makes the names and the recipients agree: A and B get the list of A and B. C is probably covered by the announcement for its own registration, though how the base class triggers that still has to be checked. An endpoint that leaves after the snapshot may still be sent to, but the existing catch around Send absorbs that failure for that target alone.

I considered grouping recipients by frame type and sending per group, but Send is already called per client, so reading the type inside the loop is simpler. Forcing one fixed type for everybody would only move the mismatch to the other kind of client. Once the type comes from each target, the method no longer needs anything from endpoint, so the unused role local goes along with msg_type. The signature stays, since it is an override, and PluginWebSocketMessageHandler constructs the bridge exactly as before. The register_list command and the grouping by RoleName under data keep their shape.

A test should attach one text client and one binary client to the same bridge, in both orders, and assert that each fake client sees its own type on every list it receives. It should also check that a Send that throws for one client does not stop the others. The summary has to be rewritten, because both of its statements become false.

@@ -86,15 +86,17 @@
         }
 
         /// <summary>
-        /// The list and the recipients come from two separate reads of Clients, each its own
-        /// snapshot. Every recipient gets the frame type of the endpoint that changed, not its own.
+        /// The list and the recipients come from one snapshot of Clients, so the list names exactly
+        /// the endpoints it is sent to. Every recipient gets the frame type of its own registration,
+        /// whichever endpoint changed. For example, a text console still gets a text frame when a
+        /// binary source registers.
         /// </summary>
         protected override void SendRegisterList(WebSocketBridgeEndpoint endpoint, EndpointListChanged changed)
         {
-            string role = endpoint.RoleName;
-            MessageType msg_type = endpoint.RegistInfo.MsgType;
+            // Clients is read only once here. A second read could return a different set.
+            var recipients = Clients.ToList();
 
-            var clients = Clients.GroupBy(p => p.RoleName).ToDictionary(p => p.Key, p => 
+            var clients = recipients.GroupBy(p => p.RoleName).ToDictionary(p => p.Key, p => 
                 p.Select(t => t.ToDictionary()));
 
             var package = new Dictionary<string, object>() {
@@ -104,8 +106,10 @@
 
             byte[] buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(package));
 
-            Clients.ToList().ForEach(async target => {
+            // The UTF-8 buffer is shared by all recipients, only the frame type differs.
+            recipients.ForEach(async target => {
                 try {
+                    MessageType msg_type = target.RegistInfo.MsgType;
                     await target.Client.Send(buffer, msg_type);
                 }
                 catch (Exception)
